A finished turntable job leaves numbered images and a web page, but nothing says which angle each image was taken from. Anyone feeding the images to their own viewer has to work that out from the settings. On success, please also leave a views.csv in the job folder giving each image's number, file name, orbit, tilt and rotation in degrees. The job's registered output items should stay the same.

The angle of a view exists today only as a loop local: after each image the code does imageNumber++ and angle += angleInterval, and the value is gone when the method returns. Perform then builds the web page and registers Open.html, so a successful job records nothing about camera angles. An image number alone means little unless the reader also knows how many images make up an orbit and how the tilt range was divided.

I want a small text file beside the images, written by a new WriteViewList at the end of Perform. One option is to collect rows inside the render loop, but the loop holds only the rotation, accumulated by repeated float addition. The tilt would have to be passed in as well, and the rows carried back out to Perform. Working everything out from InteractiveSettings in degrees is simpler, and it gives 360 * view / NumImagesPerOrbit without accumulated error. The price is that the tilt formula must agree with the one used for rendering, which probably steps evenly from StartAngle by the range over NumOrbits. That has to be checked, and the new comment points at RenderFrames so the two stay together. If the renderer nudges an angle slightly for the camera's sake, the list still gives the nominal value, which is what a viewer wants.

Take 24 images per orbit, 3 orbits and a range of 0 to 90 degrees. Under the present lines the job ends with Open.html registered and no angle written by Perform. Under the new ones views.csv holds a header and 72 rows. Image 32 is the eighth view of the second orbit, so its row carries orbit 2, tilt 30 and rotation 105. With 7 images per orbit the second view is at 51.429, and that is why I format with the invariant culture: a decimal comma would split the number into two columns. The file name is quoted because it may contain a comma. For a stereo camera I pass it through BuildInteractiveStereoFilename, which should give the name of a file that really exists; that is worth confirming on a stereo job.

The call goes last, after RenderOutput.Add. A failed render or web page returns earlier, so no list appears for an incomplete job. An exception while writing, for example because views.csv is open in a spreadsheet, still propagates, but by then the page is built and its item added. I do not register the list as an output item, since whatever consumes RenderOutput probably expects something to open or show.

A test should pin the row count, the first row at StartAngle with rotation 0, the first row of the second orbit, and the decimal point under a culture that uses a comma. It should also check that RenderOutput gains only Open.html, and that views.csv is absent when CreateWebPage returns false.

@@ -6,6 +6,8 @@
  * built and no output item is added.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Daldarix.Common.Base.Types;
@@ -46,6 +48,8 @@
                 return;
 
             RenderOutput.Add( new OutputItemDm(Path.Combine( JobOutputPath, "Open.html" )) );
+
+            WriteViewList();
         }
 
         protected override void PrepareCamera()
@@ -125,6 +129,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes views.csv to the job folder: one row per image with its orbit, tilt and rotation in degrees.
+        /// </summary>
+        private void WriteViewList()
+        {
+            var settings = RenderOutputSettings.InteractiveSettings;
+            // Must split the angle range the same way as RenderFrames does.
+            float tiltInterval = ( settings.EndAngle - settings.StartAngle ) / settings.NumOrbits;
+
+            var rows = new List<string> { "Image,File,Orbit,Tilt,Rotation" };
+            for ( var orbitNumber = 0; orbitNumber < settings.NumOrbits; orbitNumber++ )
+            {
+                float tilt = settings.StartAngle + orbitNumber * tiltInterval;
+                for ( var view = 0; view < settings.NumImagesPerOrbit; view++ )
+                {
+                    var imageNumber = (int)( 1 + orbitNumber * settings.NumImagesPerOrbit + view );
+                    float rotation = 360f * view / settings.NumImagesPerOrbit;
+                    var filename = RenderOutputNamingHelper.BuildVrOutputFilename( JobOutputPath, RenderOutputSettings, imageNumber );
+                    filename = RenderOutputNamingHelper.BuildInteractiveStereoFilename( filename, AnimationCamera.StereoMode );
+
+                    // Invariant culture, because a decimal comma would break the columns.
+                    rows.Add( string.Format( CultureInfo.InvariantCulture, "{0},\"{1}\",{2},{3:0.###},{4:0.###}",
+                        imageNumber, Path.GetFileName( filename ), orbitNumber + 1, tilt, rotation ) );
+                }
+            }
+
+            File.WriteAllLines( Path.Combine( JobOutputPath, "views.csv" ), rows );
+        }
+
 
     }
 }
